A chart evaluation context starts with no stage, no SRF and a placeholder data type, yet offers no way to ask whether it has been filled in. Callers should be able to ask the context whether it is ready to graph, without knowing the placeholder values themselves.

The constructor creates the context with a null stage, a null SRF, and a data type whose fields are Results.Material.NUM_MATERIALS and ulong.MaxValue. The meaning of that last pair is recorded only in a comment. Since the fields have public setters and can be filled in one at a time, code about to draw a chart has to repeat the two placeholder values and both null checks to find out whether the selection is finished. The context's Label is no substitute: it always joins two labels with " - ", so it is never an empty string.

I want the answer to live with the data. DataTypeDimension holds the two placeholder fields, so it should say whether a data type is chosen; the context then combines that with its stage and SRF. Testing the placeholders straight from the context would work, but anyone holding only the data type dimension would still need to know them. I leave Label as it is, because changing its text is a separate matter that could alter existing charts.

The half-filled state needs care. I count the data type as chosen only when both fields have left their placeholders, since a material without a data type, or the reverse, does not identify a result. This assumes NUM_MATERIALS is never a genuine selection, which its use here suggests but which should be checked. SRFNONE must count as a set SRF, because it stands for no strength reduction; only null means missing. The constructor comment should also point to the new check, so that the starting values and the test stay in step.

A fresh context gives false. With a stage, SRFNONE, a real material and data type 3, it gives true; put DataType back to ulong.MaxValue and it gives false again. Today each of those cases takes four comparisons in the caller. A test should pin down these three, plus a null SRF with everything else set, which must give false. Both members are read-only additions, so existing callers are unaffected.

@@ -10,7 +10,8 @@
       // Starts with no stage or SRF, so Label stays empty until both are set.
       StageAndSRF = new StageAndSRFDimension(proj, null, null);
       // NUM_MATERIALS with ulong.MaxValue marks a data type not yet chosen; equality still
-      // compares both fields.
+      // compares both fields. DataTypeDimension.IsChosen tests for these same values, so keep the
+      // two in step.
       DataType = new DataTypeDimension(proj,
         Results.Material.NUM_MATERIALS, ulong.MaxValue);
     }
@@ -52,6 +53,16 @@
     // Returns the chart title, which is empty here. Not to be confused with the label.
     public string ChartTitle { get { return string.Empty; } }
 
+    // Returns true once a stage, an SRF and a data type are all set, so the context can be graphed.
+    // SRFNONE counts as set: it means no strength reduction, not a missing SRF.
+    public bool IsComplete
+    {
+      get
+      {
+        return StageAndSRF.Stage != null && StageAndSRF.SRF != null && DataType.IsChosen;
+      }
+    }
+
     /// <summary>
     /// Equality and hashing use only Stage and SRF; the project is ignored, so two dimensions from
     /// different projects with the same stage and SRF compare equal.
@@ -172,6 +183,13 @@
       // The data type we are interested in your ChartLine - Conceptually "Stresses > Effective Stress"
       public ulong DataType { get; set; }
 
+      // True when neither field still holds its "not yet chosen" value. A half-filled dimension
+      // does not identify a result, so it counts as not chosen.
+      public bool IsChosen
+      {
+        get { return ResultsMaterial != Results.Material.NUM_MATERIALS && DataType != ulong.MaxValue; }
+      }
+
       // Gets the name of the dimension label for the chart.
       public string Label { get { return SlideCharting.chartingDataTypeToName(this, SlideProj.Units, true); } }
 
